When something other than text is written to the family name of an insert, the write fails with a bare cast error. It mentions only the two types involved, so nobody can tell which parameter was being written, which insert was the target or what the offending value was. Please make this failure explain itself: it should give the parameter's label, the insert's current family name if it has one, and the rejected value with its type. The kind of exception must stay the same. Text, null and elements that are not inserts must behave as they do now.

SetValue takes its value as a plain object and, once it knows the element is an IInsert, assigns (String)value to FamilyName. The cast is the only check on the value. When it fails, the runtime raises an InvalidCastException that knows the source and target types and nothing else. The information that would help, namely the parameter, the insert and the value, is all within reach in that method, but none of it makes its way into the error.

This matters because the setter sits behind a generic description. The parameter is declared with ValueType String, yet the signature accepts any object, so the compiler cannot stop a caller from handing over a number or an identifier. Such a write probably comes from code that handles many parameters in the same way, and there a message about two types gives little hint as to which of them was being written.

I test the value before the assignment and throw an exception with a full message when it is neither null nor a string. That condition matches exactly the set of values the cast rejects today, since a cast from object to string succeeds only for null and for real strings. So nothing that works now starts to fail, and nothing that fails now starts to pass. The cast itself stays where it is and can no longer be the thing that throws.

Two other routes come to mind. Turning the value into text and storing it would make the error vanish, but it would quietly name a family "42", which is worse than failing. Wrapping the cast in a try and rethrowing would also work, but it would catch an InvalidCastException coming out of the FamilyName setter as well and blame the value for it. The explicit test keeps those two cases apart. I also keep InvalidCastException as the type instead of moving to ArgumentException, because a caller may already catch it, and only the message needs to improve.

Take an insert whose family name is "Round Opening" and a boxed integer 42. At present the cast fails and the text speaks only of an integer and a string. With the new lines, and the label resolving to its default, the message reads: Cannot write parameter 'Family Name' of the insert of family 'Round Opening': a text value is expected, but got '42' of type System.Int32. In both cases FamilyName keeps its old value, because the exception comes before the assignment. Writing "Square Opening" to the same insert assigns that text before and after, and null still clears the name.

An insert may have no family name, all the more so because null is an accepted write. Quoting an empty name would read like a formatting fault, so the message then speaks of an insert without a family name. Reading FamilyName for the message is the same read that GetValue already performs, so it asks nothing new of the insert. I format the value with the invariant culture, so a double such as 2.5 appears the same way on every machine, which makes messages from different users comparable. That needs System.Globalization.

The label in the message should be the one the user sees, so the lookup that fills Name moves into a small method that both places use. It keeps the same key and the same default, so Name gets what it gets today. Construct keeps its signature, and the provider that yields its result alongside other calculated parameters needs no change. The comment on SetValue describes the bare cast, so I rewrite it, and the header comment gains a sentence about rejected writes.

A test should go through the PropertyValueSetter of the constructed description, since SetValue is private. It should pin down that 42 raises InvalidCastException, that the message contains the label, the current family name, the value and System.Int32, and that FamilyName is unchanged afterwards. A second case should cover an insert with no name. Further checks should confirm that a string is stored, that null clears the name, and that an element which is not an insert still ignores even a value of the wrong type without throwing.

@@ -2,7 +2,9 @@
  * Builds a custom parameter description that exposes and edits an insert's FamilyName property,
  * with the built-in family-name parameter recorded as its Revit counterpart. Reads and writes go
  * through the static delegates below rather than a Revit parameter, since the parameter provider
- * is an empty provider. Elements that are not inserts read as null and ignore writes.
+ * is an empty provider. Elements that are not inserts read as null and ignore writes. Writing
+ * a value that is not text to an insert fails with a message that names the parameter, the
+ * insert and the rejected value.
  */
 using FenteTia.BimCore.Models.BimElement;
 using FenteTia.BimCore.Models.Parameters;
@@ -13,6 +15,7 @@
 using FenteTia.CutOpening.Mui;
 using FenteTia.ElementExtentions;
 using System;
+using System.Globalization;
 
 namespace FenteTia.CutOpening.BL.CustomParametes.Parameters.AlternativeByProperty
 {
@@ -30,7 +33,7 @@
             };
             var p = new ParamInfoCustom
             {
-                Name = CutOpeningMui.GetString("labelFamilyName", "Family Name"),
+                Name = GetDisplayName(),
                 Uid = Uid,
                 Source = BimCore.Enums.ParameterSource.PropertyOfElement,
                 ValueType = BimCore.Enums.ParameterValueType.String,
@@ -52,15 +55,46 @@
         private static object GetValue(IBimElement e)
             => (e as IInsert)?.FamilyName;
         /// <summary>
-        /// Casts the value to string, so a non-string value throws InvalidCastException, while null
-        /// passes and clears FamilyName. Non-insert elements are left unchanged.
+        /// Writes FamilyName of the insert, where null passes and clears it. Any other value that is
+        /// not a string throws InvalidCastException with a message that describes the failed write,
+        /// and FamilyName keeps its value. Non-insert elements are left unchanged.
         /// </summary>
         private static void SetValue(IBimElement e, object value)
         {
             if (e is IInsert insert)
             {
+                if (value != null && !(value is String))
+                {
+                    throw CreateNotTextException(insert, value);
+                }
                 insert.FamilyName = (String)value;
             };
+        }
+        /// <summary>
+        /// Label of the parameter, used both in its description and in error messages.
+        /// </summary>
+        private static string GetDisplayName()
+            => CutOpeningMui.GetString("labelFamilyName", "Family Name");
+        /// <summary>
+        /// Builds the error for a value that is not text. The value is formatted independently of
+        /// the current culture, so that the message reads the same on every machine.
+        /// </summary>
+        private static InvalidCastException CreateNotTextException(IInsert insert, object value)
+        {
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return new InvalidCastException(
+                $"Cannot write parameter '{GetDisplayName()}' of {DescribeInsert(insert)}: " +
+                $"a text value is expected, but got '{text}' of type {value.GetType().FullName}.");
+        }
+        /// <summary>
+        /// Describes the insert by its current family name, which may be missing.
+        /// </summary>
+        private static string DescribeInsert(IInsert insert)
+        {
+            var familyName = insert.FamilyName;
+            return string.IsNullOrEmpty(familyName)
+                ? "an insert without a family name"
+                : $"the insert of family '{familyName}'";
         }
         /// <summary>
         /// Reports true only for IInsert elements.
